A scan of a device's forwarding database fails completely as soon as one LLDP neighbour or one learned address sits on a bridge port that the bridge port table lists not at all, or more than once. Everything else the device reported is lost with it. The scan should leave out only what it cannot tie to a single interface and still return the rest. Repeated table rows that name the same interface should count as a match. If the device reports known neighbours or addresses and none can be placed, the scan must still fail, not return an empty result.

Scan joins three SNMP tables. The LLDP neighbours tell it which ports are trunks, the forwarding table tells it which addresses were learned where, and the bridge port table translates the port numbers used by the other two into interface indexes. Both joins go through Single on the bridge port table, once with row.LocalPortNum and once with row.FdbPort.Value. Single is a strict assertion: it throws InvalidOperationException when there is no match and also when there are two.

That strictness is out of proportion to what a miss means. The result is only built after both loops finish, so one neighbour or one address with an awkward port number discards every port already worked out. The tables are also separate queries against a running device, and the bridge port table is fetched before the forwarding table. A port that joins the bridge between the two reads can therefore appear in the second and be absent from the first, without anything being wrong with the device.

A concrete case makes it plain. Suppose the bridge port table maps port 1 to interface 10001 and port 2 to 10002, there are no known neighbours, and addresses have been learned on ports 1, 2 and 7. Under the present lines the first two are placed as access ports, the third finds no row for port 7, Single throws, and the caller gets nothing. What I want is two access entries, 10001 and 10002, each with its address, and no mention of port 7.

The obvious small step is to swap Single for FirstOrDefault and skip nulls. I reject it because of the other failure Single guards against. If port 5 has two rows, one saying 10005 and the other 10006, FirstOrDefault silently picks whichever the device listed first, and addresses end up on an interface that may be the wrong one. A wrong placement is worse than a missing one, since nobody reading the result can recognise it as a guess.

So the lookup needs three outcomes folded into two. No row means no interface. One or more rows that all carry the same interface index mean that index. Rows that disagree mean no interface. With port 5 listed twice as 10005 the present code throws although the answer is clear; the new lookup returns 10005. With 10005 and 10006 it reports failure and the entry is left out. I put this into a private helper, TryGetIfIndex, which both loops call, so that trunk marking and address placement can never follow different rules.

Catching the exception around each loop body would give a similar effect for missing rows, but I do not like it. InvalidOperationException is what reading Value from an empty nullable throws as well, so a catch could swallow failures that have nothing to do with port matching. It also could not accept repeated rows that agree.

The helper takes the already filtered bridge port rows and not a port number. The two callers compare bp.Port with members of different row types, LocalPortNum and FdbPort.Value, and keeping those comparisons where they are, word for word, means I do not change how the port numbers are compared. A dictionary keyed by port would save repeated walks over the table, but Single already walks all of it for every matched entry, so the cost is of the same order as today, and the table has one row per port. I leave speed out of this.

Skipping a neighbour needs a second thought, because trunk marking protects the address loop: addresses on a trunk are ignored. If a neighbour is skipped, could its port come back as access, full of addresses that really live behind another device? For the same bridge port number it cannot. The address loop asks the same table about the same number, gets the same rows, and fails in the same way, so those addresses are skipped too. That reasoning is worth a comment beside the neighbour lookup, since it is what makes skipping safe there.

Leaving things out quietly has a limit, though. If the bridge port table comes back empty, every lookup fails and a purely tolerant scan would hand back a result with no entries. That reads as a device with no neighbours and no hosts, which is a false statement where today there is an exception. So after both loops I check whether result is still empty although there was something to place, and throw InvalidOperationException in that case. It is the same exception type Single raises now, so a caller that handles it probably needs no change; only the message differs.

The check has to distinguish that case from a device that is truly quiet. With no known neighbours and no forwarding entries left after the port 0 filter, result is empty and the scan returns an empty result, just as it does now. With one trunk placed and no address matched, result holds one entry and the scan succeeds. A single address on an unlisted port, with nothing else reported, still fails, because not one item found its place.

To make that test I need counts of both inputs. The forwarding rows are already materialised with ToList and only declared as IEnumerable, so declaring them as a List is enough. The neighbours are filtered in the foreach header, so I move that filter to the query and keep the outcome as a list named knownNeighbours. Counting after the filter matters: a neighbour that is not a known device never contributes an entry today, and its presence alone must not turn an empty scan into a failure.

The condition itself, a MAC chassis ID whose text starts with one of the native prefixes, stays exactly as it is. It moves into a small predicate along with the comment that explains it, because at the query it would make an already long expression hard to read. The comment saying that Single throws goes away, as it would no longer be true, and the documentation of Scan gains both the leave-out rule and the exception for a scan that places nothing.

For callers the signature is the same. The GUI registers this class as IScanningService and the simulator exposes a property of that interface, and neither is affected in how it is wired. What they notice is that a scan which used to throw over one port now returns the remaining ports. There is no indication in the result of what was left out; the info type would have to carry that, which is a separate decision, so for now the remarks on Scan state it.

Tests should pin the join from both sides. A forwarding entry on an unlisted port beside a good one yields only the good one, and the same goes for a known neighbour. Two agreeing rows for a port give one entry, while two conflicting rows give none for it, with a healthy port present so that the scan as a whole succeeds. A neighbour and an address on the same unlisted port must not produce an access entry. Finally, an empty bridge port table with one forwarding entry must throw InvalidOperationException, and three empty tables must return no entries.

@@ -58,55 +58,76 @@
     /// <param name="deviceReference">The device reference.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The forwarding database device information.</returns>
+    /// <remarks>
+    /// A neighbour or forwarding entry whose bridge port does not lead to exactly one interface
+    /// index is left out, and the scan goes on without it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the device reports known neighbours or forwarding entries but not one of them
+    /// can be placed on an interface.
+    /// </exception>
     public ForwardingDatabaseDeviceInfo Scan(IDeviceReference deviceReference, CancellationToken cancellationToken)
     {
         // The LLDP neighbour table is read first so that trunk ports are known before any
         // forwarding entries are placed.
-        IEnumerable<LldpRemTableRow> lldpRemTable =
-            m_highLevelSnmpClient.QueryTable<LldpRemTableRow>(deviceReference.SnmpReadCommunity, deviceReference.IpAddress, cancellationToken);
+        List<LldpRemTableRow> knownNeighbours =
+            m_highLevelSnmpClient.QueryTable<LldpRemTableRow>(deviceReference.SnmpReadCommunity, deviceReference.IpAddress, cancellationToken)
+                .Where(IsKnownDevice)
+                .ToList();
 
         List<Dot1DBasePortTableRow> dot1DBasePortTable =
             m_highLevelSnmpClient.QueryTable<Dot1DBasePortTableRow>(deviceReference.SnmpReadCommunity, deviceReference.IpAddress, cancellationToken).ToList();
 
         var result = new Dictionary<int, PortInfo>();
 
-        // A neighbour counts as a known device only when its chassis ID is a MAC whose text starts
-        // with one of the vendor's native prefixes; other neighbours leave the port to be treated
-        // as access.
-        foreach (LldpRemTableRow row in lldpRemTable.Where(row => row.ChassisIdSubtype == (int)LldpChassisIdType.MacAddress && IsVendorAddress(row.ChassisId.ToArray())))
-        {
-            // Single throws if the bridge port table has no row, or more than one row, for the
-            // LLDP local port number.
-            Dot1DBasePortTableRow station = dot1DBasePortTable.Single(bp => bp.Port == row.LocalPortNum);
+        foreach (LldpRemTableRow row in knownNeighbours)
+        {
+            // Forwarding entries on the same bridge port fail the same lookup, so a trunk that is
+            // left out here does not come back as an access port further down.
+            if (!TryGetIfIndex(dot1DBasePortTable.Where(bp => bp.Port == row.LocalPortNum), out int ifIndex))
+            {
+                continue;
+            }
 
             // Two known neighbours on the same interface index mark it as trunk only once.
-            result[station.IfIndex.Value] = PortInfo.Trunk();
-        }
-
-        IEnumerable<Dot1dTpFdbTableRow> dot1dTpFdbTable =
+            result[ifIndex] = PortInfo.Trunk();
+        }
+
+        List<Dot1dTpFdbTableRow> dot1dTpFdbTable =
             m_highLevelSnmpClient.QueryTable<Dot1dTpFdbTableRow>(deviceReference.SnmpReadCommunity, deviceReference.IpAddress, cancellationToken)
                 .Where(fdb => (int)fdb.FdbPort != 0)
                 .ToList();
 
         foreach (Dot1dTpFdbTableRow row in dot1dTpFdbTable)
         {
-            Dot1DBasePortTableRow station = dot1DBasePortTable.Single(bp => bp.Port == row.FdbPort.Value);
+            // An address whose port has no clear interface is left out rather than guessed at.
+            if (!TryGetIfIndex(dot1DBasePortTable.Where(bp => bp.Port == row.FdbPort.Value), out int ifIndex))
+            {
+                continue;
+            }
 
             // Trunk ports record no addresses; MACs seen behind a known device are not access
             // hosts.
-            if (result.TryGetValue(station.IfIndex.Value, out PortInfo knownEntry) && knownEntry.ConnectionMode == ConnectionMode.Trunk)
+            if (result.TryGetValue(ifIndex, out PortInfo knownEntry) && knownEntry.ConnectionMode == ConnectionMode.Trunk)
             {
                 continue;
             }
 
-            if (!result.TryGetValue(station.IfIndex.Value, out PortInfo existingEntry))
+            if (!result.TryGetValue(ifIndex, out PortInfo existingEntry))
             {
                 // The first learned address on a port marks it as access; ports never seen in
                 // either table get no entry at all, so Unused is never set here.
-                result.Add(station.IfIndex.Value, existingEntry = PortInfo.Access());
+                result.Add(ifIndex, existingEntry = PortInfo.Access());
             }
 
             existingEntry.Addresses.Add(new MacAddressWildcard(new MacAddress(row.FdbAddress.ToArray())));
+        }
+
+        // When nothing at all could be placed, an empty result would read as a device without
+        // neighbours or hosts, so the scan fails instead.
+        if (result.Count == 0 && (knownNeighbours.Count > 0 || dot1dTpFdbTable.Count > 0))
+        {
+            throw new InvalidOperationException("None of the neighbours or forwarding entries of the device could be matched to an interface.");
         }
 
         var portInfo = new ForwardingDatabaseDeviceInfo();
@@ -135,6 +156,43 @@
         return m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetLldpStatus());
     }
 
+    private bool IsKnownDevice(LldpRemTableRow row)
+    {
+        // A neighbour counts as a known device only when its chassis ID is a MAC whose text starts
+        // with one of the vendor's native prefixes; other neighbours leave the port to be treated
+        // as access.
+        return row.ChassisIdSubtype == (int)LldpChassisIdType.MacAddress && IsVendorAddress(row.ChassisId.ToArray());
+    }
+
+    /// <summary>
+    /// Finds the interface index that the bridge port table gives for one bridge port.
+    /// </summary>
+    /// <param name="stations">The rows of the bridge port table for that bridge port.</param>
+    /// <param name="ifIndex">The interface index, or 0 if there is no single one.</param>
+    /// <returns>
+    /// <see langword="true"/> if there is at least one row and all rows name the same interface, <see langword="false"/> otherwise.
+    /// </returns>
+    private static bool TryGetIfIndex(IEnumerable<Dot1DBasePortTableRow> stations, out int ifIndex)
+    {
+        ifIndex = 0;
+        bool found = false;
+
+        foreach (Dot1DBasePortTableRow station in stations)
+        {
+            // Repeated rows are harmless as long as they agree on the interface.
+            if (found && station.IfIndex.Value != ifIndex)
+            {
+                ifIndex = 0;
+                return false;
+            }
+
+            ifIndex = station.IfIndex.Value;
+            found = true;
+        }
+
+        return found;
+    }
+
     private bool IsVendorAddress(byte[] macBytes)
     {
         var mac = new MacAddress(macBytes);
